When the tile root is a folder of regions and no usable tar is found earlier, tile lookup gives up if the first installed region's tiles.tar is zero bytes, even though another region next to it has a good one. Offline routing then looks as if it has no tiles at all. An empty tar in one region should not hide usable tiles in another. Lookup order and the other results should stay the same.

The last step of ResolveTarPath takes InstalledRegionIds().FirstOrDefault() and tests only that one region. The comment beside it says that InstalledRegionIds checks existence and not size, so the id it returns first can belong to a folder whose tiles.tar is zero bytes. The size test then rejects that file, correctly, but nothing tries the next id and the method ends in return null. The fault is that the choice of region is made before the check that decides whether the region is any good.

Take a root with folders alpha and beta, no tar directly inside it, and no active region. alpha/tiles.tar has 0 bytes and beta/tiles.tar has 4096. If alpha is listed first, the present code picks alpha, sees a length of 0 and returns null. With the new code alpha yields nothing, the loop moves on, and the path to beta/tiles.tar comes back. If the active region is set to alpha, the result is the same today and afterwards: the preferred region fails its size test, and the fallback now reaches beta instead of stopping at alpha a second time. The routing service asks HasTiles before it treats the native engine as ready, and that property probably rests on this lookup, so a single empty file can switch offline routing off.

One alternative is to make InstalledRegionIds leave out regions with empty files. That would repair the fallback too, but it changes what a public method reports, and a screen that lists or cleans up installed regions may want to see the broken one. I prefer to keep that list as it is and let the resolver walk through it. The preferred region and the fallback apply the same path layout and the same size rule, so I put both into one small private helper, FindRegionTar, which gives the path or null. That way the two steps cannot drift apart.

I keep the order in which the ids arrive and do not sort them. Whenever the first installed region already has a usable tar, the same path is returned as now. Sorting would make the choice more predictable, but it could switch an existing setup to a different region, which is a separate decision. If every region holds an empty tar, or there are no regions, the loop finishes and null is returned as before. The summary and the lookup-order comment both need to say that all installed regions are tried, since "the first installed region" stops being true.

A test should build a temporary root with one empty and one non-empty region tar and expect the non-empty path. Because listing order is not something to rely on, it should run with the roles of the two folders swapped as well. Further cases worth pinning are an active region with an empty tar beside a usable region, an active region with a good tar that still wins over the others, and a root where every tar is empty, which must give null.

@@ -60,10 +60,11 @@
   /// Resolves the tar file path the engine loads. <c>_root</c> may be the tar
   /// file itself or a directory — in the latter case the tar is looked up
   /// directly inside it, then in the <c>{root}/{regionId}/{TarFileName}</c> layout.
+  /// A region whose tar is empty is passed over in favour of the next installed one.
   /// </summary>
   public string? ResolveTarPath() {
     // Lookup order is root-as-file, then root/tiles.tar, then root/{ActiveRegionId}/tiles.tar,
-    // then the first installed region; the first non-empty hit wins.
+    // then each installed region in listing order; the first non-empty hit wins.
     if (string.IsNullOrEmpty(_root))
       return null;
     // A zero-length file is skipped at every step, so an empty or truncated tar never reaches the
@@ -82,21 +83,30 @@
 
     // Prefer the requested region id when specified.
     if (!string.IsNullOrEmpty(_activeRegionId)) {
-      string regional = Path.Combine(_root, _activeRegionId, TarFileName);
-      if (File.Exists(regional) && new FileInfo(regional).Length > 0)
+      string? regional = FindRegionTar(_activeRegionId);
+      if (regional is not null)
         return regional;
     }
 
-    // Region container folder: fall back to the first installed region.
-    string? regionId = InstalledRegionIds().FirstOrDefault();
-    if (regionId is not null) {
-      string nested = Path.Combine(_root, regionId, TarFileName);
-      // InstalledRegionIds only checks that the file exists, so the size is checked again here.
-      if (File.Exists(nested) && new FileInfo(nested).Length > 0)
+    // Region container folder: fall back to the first installed region with a usable tar, so an
+    // empty file in one region does not hide the tiles of another.
+    foreach (string regionId in InstalledRegionIds()) {
+      string? nested = FindRegionTar(regionId);
+      if (nested is not null)
         return nested;
     }
 
     return null;
+  }
+
+  /// <summary>
+  /// Path of the tar in the given region subfolder, or <c>null</c> when the
+  /// file is missing or empty.
+  /// </summary>
+  private string? FindRegionTar(string regionId) {
+    string path = Path.Combine(_root, regionId, TarFileName);
+    // InstalledRegionIds only checks that the file exists, so the size is checked here.
+    return File.Exists(path) && new FileInfo(path).Length > 0 ? path : null;
   }
 
   /// <summary>
